When the local instance is used, its background runner gets a single chance. One transient failure ends it, and the app goes without the instance for the rest of the session.

A failed local runner should come back by itself after a short pause, a limited number of times in a row. A long healthy run should earn a fresh allowance. Only when the allowance is used up should the failure surface as it does now, so it may appear later than today. A failure at launch counts like any later one, and shutting down during a pause should be quick and clean.

The local branch of Start prepares the instance, creates a CancellationTokenSource, stores the task from cloudBridgeRunner.RunAsync and calls FailOnFaulted on it. Nothing calls RunAsync a second time there. If that task faults, the local instance is finished for the session, whatever the cause was. FailOnFaulted is an extension whose body I still have to check, but by its name it turns a faulted task into a loud failure. That is right for a permanent fault and harsh for a passing one, such as a port that is still held for a moment.

I want a small supervising method between Start and the runner. It awaits RunAsync, returns if the runner finishes normally, and on an exception pauses and runs it again. Start stores the supervising task in the same field, so FailOnFaulted and the Wait in Dispose keep working on one task that covers every run. The alternative is to attach a continuation that replaces the task field on each failure, but then Dispose could wait on a task that has already been replaced, and FailOnFaulted would fire on the first fault.

The retry has to be bounded, because a runner that can never start would otherwise loop silently and the fault would never reach FailOnFaulted. Three restarts with five seconds between them is modest. A plain lifetime count is unfair to an app that stays open for days, though, since three unrelated hiccups would use it up. So a run that lasts at least five minutes before failing starts the count again at one. I measure that with a Stopwatch, which is unaffected by changes to the system clock.

Take a runner that faults two seconds into every run. Under the present lines the task is faulted at about two seconds and that is the end. Under the new ones the runs begin at roughly 0, 7, 14 and 21 seconds, and the fourth failure raises the count to 4, which exceeds 3, so the exception is rethrown at about 23 seconds. The stored task then faults with that exception and FailOnFaulted sees it as before, only later.

Now take a runner that works for an hour, faults once and is healthy afterwards. Today it stays down after that hour. With the supervisor the elapsed time is above five minutes, so the count becomes 1, the pause passes and the second run carries on. If it has another isolated fault an hour later, the count is set to 1 again rather than climbing to 2.

Cancellation needs care. The catch is filtered on the token not being cancelled, so anything the runner throws once shutdown has begun goes through unhandled, and Dispose still gets an AggregateException from Wait in that case, as it does today. The pause is a new state: cancelling Task.Delay throws OperationCanceledException, which would make an orderly shutdown look like a failure. I catch that one and return, so the task completes normally and Wait returns promptly instead of sitting out the five seconds. A cancellation exception thrown by the runner while our token is still live, for example from an internal timeout, counts as a failure and is retried.

Dispose blocks on the task with Wait, so the supervisor must not need the calling thread to finish. If Start and Dispose run on a UI thread, a continuation posted back there would deadlock. Both awaits therefore use ConfigureAwait(false). The consequence is that restarts are probably invoked on a pool thread, while the first call to RunAsync still happens synchronously inside Start. Whether the runner minds that still has to be checked.

There is one visible difference at launch. If RunAsync throws before it returns a task, the exception leaves Start directly today. Inside an async method it is captured and handled like any other failure, so it is retried and eventually ends up in the stored task. I think that is the better behaviour, since a launch problem is just the sort of thing a second try may cure.

I keep PrepareCloudBridge outside the loop. It runs synchronously once before the first launch, and repeating it on a pool thread while the app is in use seems riskier than leaving its result in place. This assumes that the preparation remains valid after a failed run and that the same runner object accepts a second RunAsync call; both look probable but need confirming against the implementations. The comments in Start and Dispose and the summary at the top need to mention restarts, otherwise they would mislead.

Tests with a fake runner should pin down that one fault followed by a healthy run leaves the task running, that four quick faults give exactly four calls and a faulted task, that a normal return causes no second call, and that Dispose during the pause returns without throwing. Preparation should be counted once throughout. With fixed delays the four-fault case takes about fifteen seconds, which is slow but tolerable; making the timings configurable can wait until somebody needs it.

@@ -3,12 +3,14 @@
  * settings or a locally run one. The constructor reads the external address and root password
  * once. Start, unless the app is offline, passes the password to the password store. It then
  * either records the external address and stops there, or prepares the local instance and launches
- * the runner as a background task. Dispose releases the password, cancels the runner and waits for
- * it to finish.
+ * the runner as a background task. A local runner that fails is started again a limited number of
+ * times before its failure is let through. Dispose releases the password, cancels the runner and
+ * waits for it to finish.
  */
 namespace CameraCompanion.NorraRia.CloudBridge.Private.Startup
 {
     using System;
+    using System.Diagnostics;
     using System.Security;
     using System.Threading;
     using System.Threading.Tasks;
@@ -24,6 +26,15 @@
     [SingleInstance]
     internal class CloudBridgeAutoStartPlugin : IAutoStartedPlugin, IDisposable
     {
+        // How many times in a row a failed local runner is started again.
+        private const int MaxRestarts = 3;
+
+        // The pause between a failure of the local runner and its next start.
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+
+        // A run of at least this length counts as healthy, and the restart count begins anew.
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(5);
+
         private readonly ICloudBridgeAddressStore cloudBridgeAddressStore;
         private readonly ICloudBridgePasswordStore cloudBridgePasswordStore;
         private readonly ICloudBridgeRunner cloudBridgeRunner;
@@ -85,10 +96,11 @@
                 return;
             }
 
-            // Preparation runs synchronously and finishes before the runner is launched.
+            // Preparation runs synchronously and finishes before the runner is launched. It is not
+            // repeated when the runner is restarted.
             this.cloudBridgePreparer.PrepareCloudBridge();
             this.cts = new CancellationTokenSource();
-            this.task = this.cloudBridgeRunner.RunAsync(this.cts.Token);
+            this.task = this.RunWithRestartsAsync(this.cts.Token);
             this.task.FailOnFaulted();
         }
 
@@ -99,8 +111,44 @@
             this.cts?.Dispose();
             this.cts = null;
             // Exceptions from Wait are not caught here: if the runner task ends faulted or
-            // cancelled, an AggregateException is thrown out of Dispose.
+            // cancelled, an AggregateException is thrown out of Dispose. Cancelling during the
+            // pause before a restart ends the task normally.
             this.task?.Wait();
+        }
+
+        private async Task RunWithRestartsAsync(CancellationToken token)
+        {
+            var restarts = 0;
+            while (true)
+            {
+                var runTime = Stopwatch.StartNew();
+                try
+                {
+                    // Dispose blocks on this task, so no continuation may need the calling thread.
+                    await this.cloudBridgeRunner.RunAsync(token).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    restarts = runTime.Elapsed >= StableRunTime ? 1 : restarts + 1;
+                    if (restarts > MaxRestarts)
+                    {
+                        throw;
+                    }
+
+                    Log.Info($"Local runner failed, restart {restarts} of {MaxRestarts} follows: {ex.Message}");
+                }
+
+                try
+                {
+                    await Task.Delay(RestartDelay, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Shutdown during the pause: nothing is running, so there is nothing to stop.
+                    return;
+                }
+            }
         }
     }
 }
